Let callers of the U4 parameter wrapper listen for changes of a single element. Today a value change is announced to every handler whatever its indexes, so code that cares about one element of an indexed parameter has to compare the index array itself in each handler. It should be possible to register a handler for one set of indexes, and to take it away again, so that it is called only when exactly that element changes. Null indexes should mean the same as no indexes. The existing event must keep announcing every change, ahead of the element handlers.

At the moment raise_ParameterValueU4Changed has one destination. If pParameterValueU4ChangedEvent is not null, it is invoked with the value and the index array, and that is all. Nothing in the method looks at the indexes, so each handler learns of each change and has to decide for itself whether the change concerns it. The information needed for that decision is already an argument here, which makes this the natural place to do the sorting once.

The cost falls on the caller. Someone who wants to follow the element at 2, 1 has to write a handler that checks the length of the array, then each position, and only then uses the value. That comparison is easy to get slightly wrong, for instance by testing the first index and forgetting the length. It also has to be repeated for every element that is followed.

I want a second way to register, next to the event: a pair of methods, AddElementChangedHandler and RemoveElementChangedHandler, which take the same delegate type and an index array. Reusing ParameterValueU4ChangedEventHandler means that an existing handler can be moved over without changing its signature. It still receives the indexes, so one method can serve several elements if the caller likes.

An alternative is to filter inside the event itself, say with a property holding the element of interest. That would be one setting shared by all subscribers, and setting it would silence handlers that rely on hearing everything. Another is to wrap each handler in a small filtering delegate and put that on the event, but then removal needs a map from the caller's delegate to the wrapper. Keeping one entry per element, each with its own combined delegate, avoids both problems.

So the wrapper gets a list of ElementEvent objects. Each holds a copy of its indexes and the combined handlers for them. Adding finds the entry or creates it and uses the ordinary delegate addition; removing uses delegate subtraction and drops the entry once no handler is left. Registering a handler twice therefore calls it twice, and removing one that was never registered does nothing, which is how plain delegates behave. A null handler adds nothing that can be called, because the raise checks the delegate before invoking it.

Matching is exact: same length, same value at each position. I considered treating a shorter array as a prefix, so that 2 would cover everything beneath it, but that gives a handler calls it may not expect and blurs what an element is. Null needs a decision too. GetValue passes a count of 0 when indexes is null, so a null array already means no indexes there, and I follow that both when registering and when matching. A scalar parameter can then be followed with either null or an empty array.

Take a change with value 7 at indexes 2, 1. Under the present lines the event is invoked with 7 and that array, and there is no other route to a handler. Under the new lines the event is still invoked first with the same arguments, then a handler registered for 2, 1 is called with 7. One registered for 2 alone is not called, because the lengths 2 and 1 differ, and one registered for 2, 0 fails at the second position. Likewise a raise with value 5 and null indexes reaches the event as it does now, and additionally reaches a handler registered with an empty array.

The order of work inside the raise matters. The array is handed to event handlers, and any of them could write to it. If the lookup came afterwards, a handler that altered the array could send the change to the wrong element, so I find the element's delegate before invoking anything. The element handlers do still receive that same array, so they would see such a write in their argument, but it cannot affect which of them run. An exception from an event handler leaves the method before the element handlers are reached, much as it stops later handlers in a multicast delegate.

Threads deserve some care, because NativeParameterValueU4Changed is called from the native world, probably on a thread that the subscriber does not control. Walking a list while another thread adds to it would throw, so adding, removing and looking up all take a lock on the list. The lock is released before any handler runs, so a handler may register or remove handlers without risking a deadlock through this lock. The consequence is that a handler removed while a raise is under way can still get that one last call.

The copy of the indexes in ElementEvent is there because callers may well fill one array and reuse it for several registrations. Without the copy, all those entries would end up pointing at the last element. The new methods sit on ParameterU4Wrapper only; I leave ParameterU4Interface alone, since other implementers, if there are any, would stop compiling. FilterWrapper creates this class for the "U4" case through the constructor, whose signature does not change. Code that holds only the interface has to cast to use the new methods.

Tests can drive this through the public raise method. They should pin that a handler for 2, 1 fires for that element and stays silent for 2 and for 2, 0, that null and empty arrays are interchangeable, and that changing the caller's array after registration has no effect. They should also check that removal stops the calls, that the event still hears every change and hears it first, and that an event handler overwriting the array does not change which element handler runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -9,6 +10,8 @@
     public unsafe class ParameterU4Wrapper : ParameterWrapper, ParameterU4Interface
     {
         // Here are the event handling
+        // One entry per element that has handlers of its own. Also the lock for its entries.
+        private readonly List<ElementEvent> elementEvents = new List<ElementEvent>();
         private ParameterValueU4ChangedEventHandler pParameterValueU4ChangedEvent;
         // Alive as long as this wrapper, which the base class's handle keeps.
         private NativeParameterValueU4ChangedEventHandler nativeParameterValueU4Changed;
@@ -44,12 +47,46 @@
 
         public virtual void raise_ParameterValueU4Changed(uint value, int[] indexes)
         {
+            // Looked up before any handler runs, because a handler may write to the indexes array.
+            ParameterValueU4ChangedEventHandler elementHandler;
+            lock (this.elementEvents)
+            {
+                ElementEvent element = this.FindElementEvent(indexes);
+                elementHandler = element == null ? null : element.Handler;
+            }
             if (this.pParameterValueU4ChangedEvent != null)
                 this.pParameterValueU4ChangedEvent(value, indexes);
+            if (elementHandler != null)
+                elementHandler(value, indexes);
             GC.KeepAlive((object)this);
         }
 
         //Here are the methods
+        // Calls the handler only for changes of the element at exactly these indexes.
+        public virtual void AddElementChangedHandler(ParameterValueU4ChangedEventHandler handler, int[] indexes)
+        {
+            lock (this.elementEvents)
+            {
+                ElementEvent element = this.FindElementEvent(indexes);
+                if (element == null)
+                {
+                    element = new ElementEvent(indexes);
+                    this.elementEvents.Add(element);
+                }
+                element.Handler += handler;
+            }
+        }
+
+        public virtual void RemoveElementChangedHandler(ParameterValueU4ChangedEventHandler handler, int[] indexes)
+        {
+            lock (this.elementEvents)
+            {
+                ElementEvent element = this.FindElementEvent(indexes);
+                if (element != null && (element.Handler -= handler) == null)
+                    this.elementEvents.Remove(element);
+            }
+        }
+
         public virtual int SetValue(uint value, int[] indexes)
         {
             fixed (int* p = indexes)
@@ -61,6 +98,15 @@
             fixed (uint* v = &value)
             fixed (int* p = indexes)
                 return this.parameter->GetValue(v, p, indexes == null ? 0 : indexes.Length);
+        }
+
+        // The caller must hold the lock on elementEvents.
+        private ElementEvent FindElementEvent(int[] indexes)
+        {
+            foreach (ElementEvent element in this.elementEvents)
+                if (element.IsFor(indexes))
+                    return element;
+            return null;
         }
 
         // Native Event: ParameterValueU4Changed
@@ -95,5 +141,29 @@
             else
                 base.Dispose(false);
         }
+
+        // The handlers of one element. Null indexes mean the same as no indexes.
+        private sealed class ElementEvent
+        {
+            public ParameterValueU4ChangedEventHandler Handler;
+            private readonly int[] indexes;
+
+            public ElementEvent(int[] indexes)
+            {
+                // A copy, so the caller can reuse its array.
+                this.indexes = indexes == null ? new int[0] : (int[])indexes.Clone();
+            }
+
+            public bool IsFor(int[] indexes)
+            {
+                int count = indexes == null ? 0 : indexes.Length;
+                if (count != this.indexes.Length)
+                    return false;
+                for (int index = 0; index < count; ++index)
+                    if (indexes[index] != this.indexes[index])
+                        return false;
+                return true;
+            }
+        }
     }
 }
